The bot pylon's upper structure is pinned to fixed world heights: bridge levels from 92 down, pillar tops at 100, the dome at 104 and the corner columns at 106. Only the platform and ramps follow the floor height. For a high floor the layout falls apart. At floorY 70 the level spacing works out to zero and generation never finishes. Floors from 87 to 101 divide by zero. Higher floors get no levels and leave the dome near or below the platform. The tower should generate for any floor and keep its proportions, with today's output unchanged wherever it already works.

The centre chunk places the platform at floorY + 14 and then lays bridge levels top down. The loop starts at a local constant TOP_BLOCK of 92 and runs while the level is at least floorY + WORKING_CENTER_HEIGHT + 8. The step is heightBuild, which comes from the gap between those two heights: heightRatio is gap / 16 + 1 and heightBuild is gap / heightRatio. After the loop, the dome goes at START_BOTTOM_BLOCK + 4, which is 104. The side chunks run their pillars from floorY - 10 up to START_BOTTOM_BLOCK. The diagonal chunks run their corner columns up to a literal 106. So the lower half of the tower follows floorY and the upper half does not.

That split only works while the gap stays comfortably positive. Take floorY 70. The lowest allowed level is 92, so the gap is 0, heightRatio is 1 and heightBuild is 0. The loop starts at 92, passes its test, subtracts nothing and never ends. Now take floorY 87. The gap is 92 - 109 = -17. C# integer division truncates toward zero, so -17 / 16 is -1 and heightRatio becomes 0. The next line then divides by zero. The same happens for every gap from -17 to -31, that is, floorY 87 to 101.

Gaps from -1 to -16 and gaps of -32 or less avoid both failures, because the loop test is false at once. Those floors still build nothing sensible, though. At floorY 80 the platform is at 94, there are no levels, the pillars stop at 100 and the dome floor sits at 103, just nine voxels above the platform. At floorY 110 the platform is at 124. The dome at 104 ends up inside the ground under it, and the pillars start and end at 100.

The root cause is that three different call paths, the centre, side and diagonal chunks, each use their own fixed numbers for the top of the same tower. Nothing ties those numbers to the floor. So I want one place that derives every vertical height of the upper tower from floorY. Each call to BuildStructure builds only one chunk and may run independently of the others, so that place has to be a pure function of floorY. Then the pillar in a side chunk and the dome in the centre chunk agree without sharing any state.

I will add a small private struct, TowerLayout, built from floorY at the top of BuildStructure. It holds the platform height, the lowest allowed level, a lift, the top level, the level spacing, the pillar top, the dome height and the corner top. The lift is zero unless the lowest allowed level, floorY + 22, is above TOP_BLOCK. In that case it is exactly the excess. The top level, pillar top and corner top are their usual values plus the lift, and the dome stays 4 above the pillar top. Because the lift is only non-zero when the lowest level exceeds 92, the top level is never below the lowest level. The gap is therefore never negative, heightRatio is at least 1, and the division is safe.

The remaining degenerate case is a gap of exactly 0, which still gives a spacing of 0. I will hold the spacing at a minimum of 1 with a plain conditional rather than Math.Max. That way the file does not need a new import. With a spacing of 1 and a gap of 0, one level is built at the top level, the next value falls below the lowest level, and the loop ends.

I considered two other fixes. The first is to clamp only the loop, by skipping levels when the gap is not positive and guarding the division. That stops the hang and the crash, but it leaves the dome and pillars at fixed heights that can sit near or under a high platform. The second is to rescale the whole upper tower relative to floorY for every floor, for example by always placing the top level a fixed distance above the platform. That would change the tower for every floor, including the ordinary ones that look right today. The lift keeps the designed heights where they already work and moves the whole upper part as one block only where they do not. I think that is the smallest change that makes every floor sensible.

I will move TOP_BLOCK and NUMBER_OF_PLATFORMS from method locals to class constants next to the existing ones, because the layout struct needs them. I will also add LEVEL_CLEARANCE for the 8 and CORNER_TOP_BLOCK for the 106. A nested type can use the outer class's private constants directly, so the struct reads them by name. The level loop then iterates from layout.TopLevel down to layout.LowestLevel in steps of layout.LevelSpacing. The dome and its corner blocks use layout.DomeY. All eight BuildPillar calls take layout.PillarTop, and the four BuildSingleCorner calls take layout.CornerTop.

For floorY 30, today's values are a gap of 40, a heightRatio of 3 and a heightBuild of 13, giving levels at 92, 79, 66 and 53, with pillars to 100, the dome at 104 and corners to 106. Under the layout, the lowest level is 52, which is not above 92, so the lift is 0 and the top level is 92. The span is 40 and the spacing is 40 / 3 = 13, so the levels, pillar top, dome and corner top are exactly the same. Any floorY up to 69 gives a positive gap and a lift of 0, and the spacing formula is unchanged, so the output is identical across the whole range that works today.

For floorY 70 the lift is still 0 and the gap is 0. The spacing is held at 1, so one level is built at 92 and the loop ends; the rest of the tower is as today. For floorY 87 the lowest level is 109 and the lift is 17. One level goes at 109, the pillars rise to 117, the dome sits at 121 and the corner columns are capped at 123. For floorY 80 the lift is 10: the level is at 102, the pillars reach 110, the dome is at 114 and the corners reach 116. Each of these has the same spacing between the platform, the lowest level and the dome as the floorY 70 tower.

Several things stay as they are. BuildSingleCorner puts Mercury on every 16th voxel counted down from its end, so a lifted corner column keeps the same banding relative to its cap. BuildBridge_Final writes GlobalHelpers.botPosition from the height it is given, so the bot position now follows the lifted dome, which is what a lifted tower should do. The platform, lights, ramps and the first gravity platform item already depend only on floorY and stay unchanged. The caller only constructs the pylon from GlobalHelpers.BotPilonPosition, and that constructor stays the same.

One concern remains for very high floors. The dome reaches DomeY + 8, and SetVoxel probably clips or ignores heights beyond the chunk. That still has to be checked, but it is no worse than the ramps and pillar plates, which already write below floorY without any guard here. The comments also need updating: the file header, the START_BOTTOM_BLOCK summary, the worked example above the loop, the note on the dome and the 106 example in BuildSingleCorner all mention fixed heights.

A test should check three things. First, that every block set for floorY 30, and for any floorY up to 69, matches what is produced now. Second, that floorY 70 returns, with exactly one level at 92. Third, that floorY 87 through 101 no longer throw and produce one level at floorY + 22. It should also build all nine chunks for a lifted floor and confirm that the pillar tops, the dome and the corner caps line up with one another.

@@ -2,9 +2,10 @@
  * Builds a tower spread over the 3 by 3 chunks around the chunk holding StructureLocation, with
  * each call building only the current chunk's part. The centre chunk gets a stepped platform at
  * floorY + 14, lights, gravity platform items, bridge levels from 92 downward and a final dome at
- * 104. Side chunks get two pillars and a ramp meeting the platform edge, and diagonal chunks get
- * one corner column. Local coordinates assume 16 voxels per chunk side, as the >> 4 shifts and
- * hard-coded 15s do.
+ * 104. When floorY + 22, the lowest allowed level, lies above 92, these upper heights, the pillar
+ * tops and the corner columns are all raised by the same amount. Side chunks get two pillars and a
+ * ramp meeting the platform edge, and diagonal chunks get one corner column. Local coordinates
+ * assume 16 voxels per chunk side, as the >> 4 shifts and hard-coded 15s do.
  */
 using Prilerel;
 using Prilerel.Primitive;
@@ -27,9 +28,77 @@
         /// </summary>
         const int WORKING_CENTER_START = 10;
         /// <summary>
-        /// Top of the side pillars; the final dome sits 4 above, at 104.
+        /// Usual top of the side pillars; the final dome sits 4 above, at 104. Both rise with the
+        /// tower's lift when the floor is high.
         /// </summary>
         const int START_BOTTOM_BLOCK = 100;
+        /// <summary>
+        /// Usual height of the topmost bridge level; the other levels are spaced below it down to
+        /// LEVEL_CLEARANCE above the platform.
+        /// </summary>
+        const int TOP_BLOCK = 92;
+        /// <summary>
+        /// The gap between TOP_BLOCK and the lowest level is split into gap / NUMBER_OF_PLATFORMS
+        /// + 1 parts, so the level spacing always stays below this value.
+        /// </summary>
+        const int NUMBER_OF_PLATFORMS = 16;
+        /// <summary>
+        /// Height of the lowest allowed bridge level above the platform top.
+        /// </summary>
+        const int LEVEL_CLEARANCE = 8;
+        /// <summary>
+        /// Usual height of the zinc light capping each corner column.
+        /// </summary>
+        const int CORNER_TOP_BLOCK = 106;
+
+        /// <summary>
+        /// Heights shared by every chunk of the tower, worked out from the floor height alone so
+        /// that each call, whichever chunk it builds, arrives at the same values. While the lowest
+        /// allowed bridge level stays at or below TOP_BLOCK the heights are the fixed ones the
+        /// tower was designed with; above that, the levels, pillar tops, dome and corner columns
+        /// are all lifted by the same amount so they keep their spacing over the platform.
+        /// </summary>
+        private struct TowerLayout
+        {
+            /// <summary>Height of the platform top, floorY + WORKING_CENTER_HEIGHT.</summary>
+            public readonly int PlatformY;
+            /// <summary>Lowest height a bridge level may take, LEVEL_CLEARANCE above the platform.</summary>
+            public readonly int LowestLevel;
+            /// <summary>
+            /// How far the upper parts are raised above their usual heights; 0 unless LowestLevel
+            /// lies above TOP_BLOCK, and then exactly the excess.
+            /// </summary>
+            public readonly int Lift;
+            /// <summary>Height of the first, topmost bridge level; never below LowestLevel.</summary>
+            public readonly int TopLevel;
+            /// <summary>Distance between bridge levels, never less than 1.</summary>
+            public readonly int LevelSpacing;
+            /// <summary>Top of the side pillars.</summary>
+            public readonly int PillarTop;
+            /// <summary>Height of the final dome, 4 above the pillar tops.</summary>
+            public readonly int DomeY;
+            /// <summary>Height of the zinc light capping each corner column.</summary>
+            public readonly int CornerTop;
+
+            public TowerLayout(int floorY)
+            {
+                PlatformY = floorY + WORKING_CENTER_HEIGHT;
+                LowestLevel = PlatformY + LEVEL_CLEARANCE;
+                Lift = LowestLevel > TOP_BLOCK ? LowestLevel - TOP_BLOCK : 0;
+                TopLevel = TOP_BLOCK + Lift;
+                PillarTop = START_BOTTOM_BLOCK + Lift;
+                DomeY = PillarTop + 4;
+                CornerTop = CORNER_TOP_BLOCK + Lift;
+
+                // The lift keeps the span at zero or above, so heightRatio is at least 1. A span
+                // of 0 would give a spacing of 0, which is held at 1 so that exactly one level is
+                // built.
+                int span = TopLevel - LowestLevel;
+                int heightRatio = span / NUMBER_OF_PLATFORMS + 1;
+                int spacing = span / heightRatio;
+                LevelSpacing = spacing > 0 ? spacing : 1;
+            }
+        }
 
         public XenoBotPilon(Vector3i location) : base(location){}
 
@@ -49,6 +118,7 @@
         public override void BuildStructure(VLockData vlock, XenominerBiome_TerrainSystem terrainSystem)
         {
             int floorY = StructureLocation.Y;
+            TowerLayout layout = new TowerLayout(floorY);
             // These offsets have the reverse sign of TestLocationInVlock: -1 means this chunk lies
             // on the lower-x or lower-z side of the anchor.
             int xDiff = vlock.VLockX - (StructureLocation.X >> 4);
@@ -127,18 +197,15 @@
                 Vector3 pos = new Vector3(vlock.VLockX * VLockData.XZ_SIZE + VLockData.XZ_SIZE / 2, floorY + WORKING_CENTER_HEIGHT + 1, vlock.VLockZ * VLockData.XZ_SIZE + VLockData.XZ_SIZE / 2 - 1);
                 CreateWorldItem("Xenotech Gravity Platform", pos, Vector3.UnitY, vlock, vlockChange);
                 
-                const int TOP_BLOCK = 92;
-                const int NUMBER_OF_PLATFORMS = 16;
-
-                // For floorY 30 the gap is 92 - 52 = 40, so heightRatio is 40 / 16 + 1 = 3 and
-                // heightBuild is 40 / 3 = 13. Levels are then built at 92, 79, 66 and 53, and the
-                // loop ends when the next value, 40, falls below 52.
-                int heightRatio = ((TOP_BLOCK - (floorY + WORKING_CENTER_HEIGHT + 8)) / NUMBER_OF_PLATFORMS) + 1;
-                int heightBuild = (TOP_BLOCK - (floorY + WORKING_CENTER_HEIGHT + 8)) / heightRatio;
+                // For floorY 30 the gap is 92 - 52 = 40, so the ratio is 40 / 16 + 1 = 3 and the
+                // spacing is 40 / 3 = 13. Levels are then built at 92, 79, 66 and 53, and the
+                // loop ends when the next value, 40, falls below 52. For floorY 70 the gap is 0
+                // and the spacing is held at 1, so one level is built at 92. For floorY 87 the
+                // tower is lifted by 17 and one level is built at 109.
 
                 // Levels are built top down. Each gets a gravity platform item at the chunk
                 // centre, a bridge, and corner blocks one voxel above the level.
-                for (i = TOP_BLOCK; i >= floorY + WORKING_CENTER_HEIGHT + 8; i -= heightBuild)
+                for (i = layout.TopLevel; i >= layout.LowestLevel; i -= layout.LevelSpacing)
                 {
                     pos = new Vector3(vlock.VLockX * VLockData.XZ_SIZE + VLockData.XZ_SIZE / 2, i, vlock.VLockZ * VLockData.XZ_SIZE + VLockData.XZ_SIZE / 2 - 1);
                     CreateWorldItem("Xenotech Gravity Platform", pos, Vector3.UnitY, vlock, vlockChange);
@@ -146,9 +213,10 @@
                     BuildBlock(vlock, i + 1, 3);
                 }
 
-                // The final dome and its corner blocks are built once, after all levels, at 104.
-                BuildBridge_Final(vlock, START_BOTTOM_BLOCK + 4);
-                BuildBlock(vlock, START_BOTTOM_BLOCK + 4, 3);
+                // The final dome and its corner blocks are built once, after all levels, 4 above
+                // the pillar tops: at 104 unless the tower is lifted.
+                BuildBridge_Final(vlock, layout.DomeY);
+                BuildBlock(vlock, layout.DomeY, 3);
             }
 
             // Lower-x side chunk: pillars stand at local x 12 near both z edges. The ramp's top at
@@ -156,8 +224,8 @@
             // floorY - 1 at x 0.
             if (xDiff == -1 && zDiff == 0)
             {
-                BuildPillar(vlock, floorY - WORKING_CENTER_START, START_BOTTOM_BLOCK, 12, 2);
-                BuildPillar(vlock, floorY - WORKING_CENTER_START, START_BOTTOM_BLOCK, 12, 13);
+                BuildPillar(vlock, floorY - WORKING_CENTER_START, layout.PillarTop, 12, 2);
+                BuildPillar(vlock, floorY - WORKING_CENTER_START, layout.PillarTop, 12, 13);
                 // Each step lays zinc at z 5 and 10 and Xenium across z 6 to 9, with Xenium again
                 // one voxel lower under z 6 to 9.
                 for (int i = 15; i >= 0; i--)
@@ -174,8 +242,8 @@
             {
                 // Mirror for the higher-x side: pillars at x 3, and a ramp that starts at x 0 at
                 // floorY + 14 and falls to floorY - 1 at x 15.
-                BuildPillar(vlock, floorY - WORKING_CENTER_START, START_BOTTOM_BLOCK, 3, 2);
-                BuildPillar(vlock, floorY - WORKING_CENTER_START, START_BOTTOM_BLOCK, 3, 13);
+                BuildPillar(vlock, floorY - WORKING_CENTER_START, layout.PillarTop, 3, 2);
+                BuildPillar(vlock, floorY - WORKING_CENTER_START, layout.PillarTop, 3, 13);
                 for (int i = 0; i <= 15; i++)
                 {
                     SetVoxel(vlock, i, floorY + WORKING_CENTER_HEIGHT - i, 5, (byte)VoxelType.Zinc_Light);
@@ -191,8 +259,8 @@
             {
                 // The z-side chunks repeat the x-side layout with x and z swapped. The returns end
                 // the method, though no later branch could match these offsets anyway.
-                BuildPillar(vlock, floorY - WORKING_CENTER_START, START_BOTTOM_BLOCK, 2, 12);
-                BuildPillar(vlock, floorY - WORKING_CENTER_START, START_BOTTOM_BLOCK, 13, 12);
+                BuildPillar(vlock, floorY - WORKING_CENTER_START, layout.PillarTop, 2, 12);
+                BuildPillar(vlock, floorY - WORKING_CENTER_START, layout.PillarTop, 13, 12);
                 for (int i = 15; i >= 0; i--)
                 {
                     SetVoxel(vlock, 5, floorY + WORKING_CENTER_HEIGHT - 15 + i, i, (byte)VoxelType.Zinc_Light);
@@ -206,8 +274,8 @@
             }
             else if (zDiff == 1 && xDiff == 0)
             {
-                BuildPillar(vlock, floorY - WORKING_CENTER_START, START_BOTTOM_BLOCK, 2, 3);
-                BuildPillar(vlock, floorY - WORKING_CENTER_START, START_BOTTOM_BLOCK, 13, 3);
+                BuildPillar(vlock, floorY - WORKING_CENTER_START, layout.PillarTop, 2, 3);
+                BuildPillar(vlock, floorY - WORKING_CENTER_START, layout.PillarTop, 13, 3);
                 for (int i = 0; i <= 15; i++)
                 {
                     SetVoxel(vlock, 5, floorY + WORKING_CENTER_HEIGHT - i, i, (byte)VoxelType.Zinc_Light);
@@ -221,32 +289,34 @@
             }
 
             // Each diagonal chunk gets one column at the corner voxel nearest the centre chunk,
-            // such as (15, 15) for the chunk at lower x and lower z.
+            // such as (15, 15) for the chunk at lower x and lower z. The columns rise to the
+            // layout's corner top, 106 unless the tower is lifted.
             if (xDiff == -1 && zDiff == -1)
             {
-                BuildSingleCorner(vlock, floorY - WORKING_CENTER_START, 106, 15, 15);
+                BuildSingleCorner(vlock, floorY - WORKING_CENTER_START, layout.CornerTop, 15, 15);
                 return;
             }
             else if (xDiff == -1 && zDiff == 1)
             {
-                BuildSingleCorner(vlock, floorY - WORKING_CENTER_START, 106, 15, 0);
+                BuildSingleCorner(vlock, floorY - WORKING_CENTER_START, layout.CornerTop, 15, 0);
                 return;
             }
             else if (xDiff == 1 && zDiff == 1)
             {
-                BuildSingleCorner(vlock, floorY - WORKING_CENTER_START, 106, 0, 0);
+                BuildSingleCorner(vlock, floorY - WORKING_CENTER_START, layout.CornerTop, 0, 0);
                 return;
             }
             else if (xDiff == 1 && zDiff == -1)
             {
-                BuildSingleCorner(vlock, floorY - WORKING_CENTER_START, 106, 0, 15);
+                BuildSingleCorner(vlock, floorY - WORKING_CENTER_START, layout.CornerTop, 0, 15);
             }
         }
 
         private void BuildSingleCorner(VLockData vlockData, int start, int end, int x, int z)
         {
-            // Counting down from end, every 16th voxel is Mercury: with end 106 these are heights
-            // 105, 89, 73 and so on. The rest are Xenium, and a zinc light caps the column at end.
+            // Counting down from end, every 16th voxel is Mercury: with the usual end of 106 these
+            // are heights 105, 89, 73 and so on, and a lifted column keeps the same banding below
+            // its cap. The rest are Xenium, and a zinc light caps the column at end.
             for (int i = start; i < end; i++)
             {
                 if ((end - i - 1) % 16 == 0)
